The OS places tests only cover the happy path: every place in the selection dialog is ticked and OK is pressed. Nothing checks what happens when the user cancels that dialog, though it is the obvious other answer and should leave the workbook untouched. The existing test is also loose in two ways. Any other window is closed silently, so an error box raised during the selection would go unnoticed. It also never confirms that the places dialog was actually answered. A cancel case is wanted, and the ticked case should fail if an error window appears or the dialog is not answered exactly once.

Today the first test opens the places workbook, points the OS settings at the configured places URL and starts a WinForms timer. Every 50 ms the timer looks at forms that were not open before the call. An `OSNewPlaces` that is visible and has no dialog result gets every item in `listViewPlaces` ticked and `buttonOK` clicked. Any other new form is simply closed. Then `MapSelectionChange("-0.1276,51.5034", 500)` runs, and the test checks row 2 of the "OS Places" sheet, checks that row 3 is empty, and checks that the data range is `$A$1:$D$2`.

The weakness is in the line `if (!(f is OSNewPlaces)) f.Close();`. It exists so that the licence check's window, which the comment says RefreshMap opens next, does not block the call. But it closes every other window without a trace. If the selection hit a server error and showed an `UnexpectedError` box, the timer would close it, and the test could still pass on whatever reached the sheet. The second test already shows that such error windows exist and that they are named `UnexpectedError`. So a type name is a fair thing to look for. The test also never shows that the dialog branch ran at all; that is only inferred from the sheet contents.

For the ticked case I want to record what the timer closes and how often it answers the dialog. I'll add a `closed` list of type names and an `answered` counter, declared next to the workbook at the top of the test. The close branch becomes a block that adds `f.GetType().Name` and then closes the form. The dialog branch bumps `answered` before ticking the items. After the existing range check, two assertions follow: `answered` must equal 1, and `closed` must not contain "UnexpectedError". I keep the licence window being closed exactly as before; it just gets its type name written down, and I don't assert anything about it. The existing checks on row 2, row 3 and the data range stay as they are.

For the selection used today, the present lines give row 2 starting with "10 Downing Street", 51.5034 in column 2 and "100002" in column 4. Any window that is not the dialog vanishes and leaves no record. Under the new lines the same selection gives the same sheet. `answered` is 1, and `closed` holds only the type names of whatever the timer closed, probably just the licence form. If an error box had appeared along the way, "UnexpectedError" would be in `closed` and the test would fail, where today it passes.

The larger gap is the cancel path. Nothing exercises it. I'll add a test that makes the same selection but answers the places dialog by setting its `DialogResult` to `Cancel`. That closes a modal form the way its Cancel button or the close box would. It also avoids guessing a button name that this file does not already use. The other windows are closed and recorded just as in the ticked test.

The cancel test asserts three things. The dialog was cancelled exactly once. No `UnexpectedError` was closed along the way. No place landed on row 2 of the "OS Places" sheet.

The sheet assertion needs care. I cannot be sure the sheet exists before the first place is added; the ticked test reads it only after the call. So indexing `wb.Worksheets["OS Places"]` directly could throw for the wrong reason. Instead I loop over `wb.Worksheets` and check `Cells[2, 1].Value` only on a sheet with that name. A missing sheet then counts as "nothing added", and a sheet with just its header passes. The ticked test places its single result on row 2 with row 3 empty, so row 2 is probably empty before the selection. That makes a null `Cells[2, 1]` after a cancel a real check rather than a vacuous one. I don't check the data range here. `EvrovoDataTables().Find` might return nothing when no table was created, and the cancel outcome should not hinge on that.

The example for the cancel test is the same coordinates and the same 500 metre radius. Today that input is never answered with a cancel, so that behaviour is untested. With the new test the dialog is cancelled once and `cancelled` is 1. Row 2 of "OS Places", if the sheet exists, reads null. If cancelling still went on to fill the sheet, the null check fails. If cancelling led to an error box, the `DoesNotContain` check fails.

The timer wiring is the most repetitive part of the file. It captures the forms open before, builds a 50 ms timer, walks the new forms, and starts. Rather than paste it a third time, I'll put it into a small private helper at the end of the class. It takes the per-form handler and returns the started timer, and the caller stops it in its own finally.

I thought about moving the two existing tests onto the helper too. But their timer bodies differ in how they filter. The first test closes non-dialog forms whether or not they are visible, while the second skips hidden or answered forms up front. Re-indenting both lambdas would churn many lines without adding any check. So the existing tests keep their inline timers. Only the new test uses the helper, and I can fold the others in later on its own.

The new test restores settings the same way the others do. It loads a `saved` copy that stays untouched, changes a second copy to the places key and `new OSConfig().PlacesUrl`, and saves it. In finally it stops the timer, saves the untouched copy back and closes the workbook. The header comment says each test saves the loaded settings and writes them back in finally, and that stays true. I'll extend the header to mention that the selection dialog is exercised both ticked and cancelled, and that some tests start the timer through a shared helper.

A few edge cases remain. The ticked and cancel handlers guard their counters with `f.Visible && f.DialogResult == DialogResult.None`. A dialog that lingers in `OpenForms` for a tick after being answered therefore isn't counted twice. The `closed` list may record the same lingering non-dialog form more than once, but it is only searched for "UnexpectedError", so duplicates don't matter.

No new imports are needed: `List<string>`, LINQ and the Excel alias are already in use, and `Action<Form>` comes from `System`, which is already imported. The insights test is left alone, since its single-error check already pins down what it should.

@@ -1,7 +1,9 @@
 /*
  * Drives the OrdnanceSurvey provider's place lookup and insight window against configured service
  * URLs. The dialogs open while the call under test is still running, so a WinForms timer answers
- * them. Each test saves the loaded OSSettings first and writes them back in finally.
+ * them. Each test saves the loaded OSSettings first and writes them back in finally. The places
+ * dialog of a map selection is answered both ways: with every place ticked, and cancelled.
+ * Some tests start that timer through the shared helper at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public void A_selection_on_the_OS_map_adds_the_ticked_places_around_it_to_the_workbook()
         {
             Excel.Workbook wb = DataTablesTests.OpenPlaces("OSPlaces");
+            // the types of the other windows the timer closes, and how often the dialog was answered
+            var closed = new List<string>();
+            int answered = 0;
             // Two copies are loaded: saved stays untouched so it can be written back, and settings
             // is changed for the test.
             OSSettings saved = OSSettings.Load();
@@ -38,9 +43,10 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray())
                 {
-                    if (!(f is OSNewPlaces)) f.Close();
+                    if (!(f is OSNewPlaces)) { closed.Add(f.GetType().Name); f.Close(); }
                     else if (f.Visible && f.DialogResult == DialogResult.None)
                     {
+                        answered++;
                         foreach (ListViewItem item in DataTablesTests.Field<ListView>(f, "listViewPlaces").Items) item.Checked = true;
                         DataTablesTests.Field<Button>(f, "buttonOK").PerformClick();
                     }
@@ -58,6 +64,48 @@
                 Assert.Null(sheet.Cells[3, 1].Value);
                 // A header plus one place gives the range A1:D2, and row 3 stays empty.
                 Assert.Equal("$A$1:$D$2", new EvrovoDataTables().Find("OS Places").dataRange);
+                // The dialog was answered once, and none of the windows closed along the way was an error.
+                Assert.Equal(1, answered);
+                Assert.DoesNotContain("UnexpectedError", closed);
+            }
+            finally
+            {
+                timer.Stop();
+                saved.Save();
+                wb.Close();
+            }
+        }
+
+        [Fact]
+        public void Cancelling_the_places_dialog_adds_no_places_to_the_workbook()
+        {
+            Excel.Workbook wb = DataTablesTests.OpenPlaces("OSPlaces");
+            OSSettings saved = OSSettings.Load();
+            OSSettings settings = OSSettings.Load();
+            settings.PlacesAPIKey = "places-key";
+            settings.PlacesUrl = new OSConfig().PlacesUrl;
+            settings.Save();
+            var closed = new List<string>();
+            int cancelled = 0;
+            // The places dialog is cancelled without ticking anything; any other new window is
+            // closed and its type recorded, as in the test above.
+            Timer timer = AnswerNewForms(f =>
+            {
+                if (!(f is OSNewPlaces)) { closed.Add(f.GetType().Name); f.Close(); }
+                else if (f.Visible && f.DialogResult == DialogResult.None)
+                {
+                    cancelled++;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            });
+            try
+            {
+                new OrdnanceSurvey().MapSelectionChange("-0.1276,51.5034", 500);
+                Assert.Equal(1, cancelled);
+                Assert.DoesNotContain("UnexpectedError", closed);
+                // Whether or not the selection created the sheet, no place row may follow its header.
+                foreach (Excel.Worksheet sheet in wb.Worksheets)
+                    if (sheet.Name == "OS Places") Assert.Null(sheet.Cells[2, 1].Value);
             }
             finally
             {
@@ -109,5 +157,19 @@
             // with the insights prefix.
             Assert.StartsWith("UnexpectedError: OS Insights returned an unexpected error: ", seen.Single());
         }
+
+        // Starts a 50 ms timer that hands every form opened after this call, and still open, to
+        // answer. The caller stops the returned timer in finally.
+        private static Timer AnswerNewForms(Action<Form> answer)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray()) answer(f);
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
